Give actions that share the same SortOn value a predictable order. Today the sorted list of registered actions leaves ties in no particular order. Because the list is sorted again on every add and remove, registering or removing an unrelated action can silently swap two tied actions. Anything that walks the list then handles them in an unexpected sequence.

Ties should come out in the order the actions were registered. An action that is removed and registered again counts as newly registered, so it goes behind its ties. Ordering by SortOn, the duplicate ID error and lookups by ID must stay as they are.

The registry keeps two collections under one lock: a dictionary from Uid to action, and a list that is sorted by SortOn. The Actions getter copies that list into an array. So whatever order the last sort left behind is the order that subclasses see when they iterate.

The sort is a plain List.Sort with CompareBySortOrder, which compares only SortOn and returns 0 when two values are equal. List.Sort is not a stable sort, and the comment on the comparison admits it: actions with equal SortOn may come out in any order. That would matter less if the list were sorted once. But SortActions runs at the end of every successful AddAction and every effective RemoveAction, so the ties are open to change each time.

Here is a concrete case, assuming SortOn is a number. I register Uid 10 with SortOn 2, Uid 11 with SortOn 2, and then Uid 12 with SortOn 1. Just before the third sort the list holds 10, 11, 12. The comparison of 10 with 11 gives 0, so both 12, 10, 11 and 12, 11, 10 are valid results under the present lines. Adding 12 has nothing to do with the relation between 10 and 11, yet it may reverse them.

The natural tie-break is registration order. It is what a caller would guess, and it needs nothing new from the action classes. Uid is already available and unique within the registry, so it would also make the order deterministic. But nothing in this class says that a smaller Uid should come first, and sorting by it would attach a meaning to IDs that callers never agreed to.

Registration order has to be recorded somewhere, because the list loses it as soon as it is sorted. I give each registered action a sequence number from a counter that only grows. A small private class, Registration, holds the action and its number, and both collections store Registration objects instead of bare actions. CompareBySortOrder still compares SortOn first and turns to the sequence number only when that comparison gives 0.

I considered replacing List.Sort with a stable LINQ ordering and leaving the collections alone. A new action is appended at the end, so a stable sort would put it behind its ties in the simple case. The weakness is that such a sort preserves the previous list position, not the registration order. If an action's SortOn can change while it is registered, and it moves away and later returns to its old value, its place among its ties would depend on that detour. With a stored number, the result depends only on the current SortOn values and on when each action was registered.

That same possibility is why I keep sorting the whole list on every change instead of inserting at a binary search position. I still have to check whether SortOn is ever modified after registration. If it is, the present code picks up the new value at the next add or remove, and binary insertion into a list that is no longer sorted could put actions in wrong places. A full sort keeps that behaviour, and I say so in the comment on SortActions so that nobody optimises it away without checking.

With the new lines, Uids 10, 11 and 12 from the example get the sequence numbers 0, 1 and 2. Comparing 10 with 11 finds equal SortOn values and falls through to 0 against 1, which is negative, so 10 precedes 11. The only possible result is 12, 10, 11. No two registrations share a number, so the comparison returns 0 only for a registration against itself, and it no longer matters that List.Sort is unstable.

Removal and re-registration need a decision. If Uid 10 is removed and then added again, it gets the number 3 and lands behind 11, so the list reads 12, 11, 10. Remembering the old number would mean keeping data about actions that are gone, and the registry could not tell a returning action from a new one that happens to reuse the ID. Treating it as a fresh registration is simpler and easier to explain, so I document it on AddAction.

In AddAction the duplicate check stays ahead of everything else, with the same ArgumentException and the same message. The number is taken only after that check passes, so a rejected action neither enters a collection nor uses up a number. The counter is read and incremented inside the lock, which means that two threads adding at once cannot receive the same number. The comment on syncRoot has to mention the counter too, since the lock now guards three things. I make it a long so that wrapping around is not a practical concern.

In RemoveAction, an unknown ID still returns early without touching anything. For a known ID I fetch the Registration, assign its action to the existing local variable, and remove that same object from the list. List.Remove uses the default equality comparison, and Registration does not override Equals, so the entry is found by reference. The action type's own notion of equality no longer plays a part in which entry leaves the list.

The read side has to unwrap. Actions fills a new TAction array from the sorted registrations while it holds the lock, so it is still a snapshot that callers can iterate freely. GetAction returns the stored action, or null for an unregistered ID, and ContainsAction only asks the renamed dictionary. InputActionRegistry calls GetAction and then RemoveAction inside its own removal overload, and both keep their signatures and results, so it needs no adjustment.

The only difference a subclass can notice is the order of ties in Actions. The old order among them was never promised, so correct code cannot have relied on it. Registration itself stays private, and no subclass has to know that it exists.

A test needs a small concrete subclass that exposes Actions. It should register two actions with equal SortOn, add a third with a lower SortOn, and assert the exact order, then remove the third and assert that the pair has not moved. A larger group, say forty actions sharing one SortOn, is worth adding because a small list may come out in the right order by luck. Two further cases should pin down that a re-added action goes behind its ties, and that a rejected duplicate leaves the order as it was.

@@ -14,11 +14,30 @@
 	internal abstract class ActionRegistry<TAction> where TAction : ActionBase {
 		
 		/// <summary>
-		/// Guards both collections so the Uid map and the sorted list stay in step.
+		/// Guards both collections and the sequence counter, so the Uid map and the sorted list
+		/// stay in step and no two registrations share a sequence number.
 		/// </summary>
 		private readonly Object syncRoot = new object();
-		private readonly Dictionary<int, TAction> actionsById = new Dictionary<int, TAction>();
-		private readonly List<TAction> sortedActions = new List<TAction>();
+		private readonly Dictionary<int, Registration> registrationsById = new Dictionary<int, Registration>();
+		private readonly List<Registration> sortedRegistrations = new List<Registration>();
+
+		/// <summary>
+		/// Sequence number for the next registration.  Only ever grows; numbers are not reused.
+		/// </summary>
+		private long nextSequence = 0;
+
+		/// <summary>
+		/// Pairs an action with its place in the order of registration.
+		/// </summary>
+		private sealed class Registration {
+			public readonly TAction Action;
+			public readonly long Sequence;
+
+			public Registration(TAction action, long sequence) {
+				this.Action = action;
+				this.Sequence = sequence;
+			}
+		}
 
 		protected ActionRegistry() : base() {
 			return;
@@ -31,28 +50,37 @@
 		///<remarks>Setting is not implemented.</remarks>
 		protected TAction[] Actions {
 			// Returns a snapshot copy in SortOn order, so callers can iterate without holding the
-			// lock.
+			// lock.  Actions with equal SortOn appear in the order they were registered.
 			get {
 				lock (syncRoot) {
-					return sortedActions.ToArray();
+					TAction[] snapshot = new TAction[sortedRegistrations.Count];
+					for (int i = 0; i < snapshot.Length; i++) {
+						snapshot[i] = sortedRegistrations[i].Action;
+					}
+
+					return snapshot;
 				}
 			}
 		}
 
 		///<summary>
-		///Adds an action to be processed/handled by this object.
+		///Adds an action to be processed/handled by this object.  It is placed behind all registered
+		///actions with the same SortOn, even if it had been registered before and was removed.
 		///</summary>
 		///
 		///<param name="action">The action to add</param>
 		public void AddAction(TAction action) {
 			lock (syncRoot) {
 				// Uids must be unique; a duplicate throws and leaves both collections unchanged.
-				if (actionsById.ContainsKey(action.Uid)) {
+				if (registrationsById.ContainsKey(action.Uid)) {
 					throw new ArgumentException("An action of provided ID has already been registered", "action");
 				}
 
-				actionsById.Add(action.Uid, action);
-				sortedActions.Add(action);
+				Registration registration = new Registration(action, nextSequence);
+				nextSequence++;
+
+				registrationsById.Add(action.Uid, registration);
+				sortedRegistrations.Add(registration);
 				SortActions();
 			}
 
@@ -77,14 +105,15 @@
 
 			lock (syncRoot) {
 				// Removing an unknown id is a silent no-op and raises no OnActionRemoved.
-				if (!actionsById.ContainsKey(id)) {
+				Registration registration;
+				if (!registrationsById.TryGetValue(id, out registration)) {
 					//already removed
 					return;
 				}
 
-				action = actionsById[id];
-				actionsById.Remove(action.Uid);
-				sortedActions.Remove(action);
+				action = registration.Action;
+				registrationsById.Remove(action.Uid);
+				sortedRegistrations.Remove(registration);
 				SortActions();
 			}
 
@@ -100,28 +129,37 @@
 
 		public bool ContainsAction(int id) {
 			lock (syncRoot) {
-				return actionsById.ContainsKey(id);
+				return registrationsById.ContainsKey(id);
 			}
 		}
 
 		public TAction GetAction(int id) {
 			lock (syncRoot) {
 				// Returns null rather than throwing when the id is not registered.
-				return !actionsById.ContainsKey(id)
-					? null
-					: actionsById[id];
+				Registration registration;
+				return registrationsById.TryGetValue(id, out registration)
+					? registration.Action
+					: null;
 			}
 		}
 
+		/// <summary>
+		/// Sorts the whole list, so a SortOn value that changed since the last sort is picked up too.
+		/// </summary>
 		private void SortActions() {
-			sortedActions.Sort(CompareBySortOrder);
+			sortedRegistrations.Sort(CompareBySortOrder);
 		}
 
 		/// <summary>
-		/// List.Sort is not stable, so actions with equal SortOn may come out in any order.
+		/// List.Sort is not stable, so equal SortOn values are told apart by registration order.
 		/// </summary>
-		private int CompareBySortOrder(TAction first, TAction second) {
-			return first.SortOn.CompareTo(second.SortOn);
+		private int CompareBySortOrder(Registration first, Registration second) {
+			int result = first.Action.SortOn.CompareTo(second.Action.SortOn);
+			if (result != 0) {
+				return result;
+			}
+
+			return first.Sequence.CompareTo(second.Sequence);
 		}
 	}
 }
